The aiming deadzone only behaves properly for a mouse in a window that never changes size. It is a square, so diagonal aiming needs a longer push than straight aiming. Resizing the window leaves it at the old size, test mode loses it after a device switch, and a device change arriving before start-up finishes wipes it out. Moving from mouse to stick also leaves a false aim until the stick moves. Aiming should need the same distance in every direction, and match the active device and current screen height from launch onwards, so radial selections are predictable.

The aiming code keeps one offset, mousePOS, and one threshold, radialDeadzone, and both change units with the device. For the mouse they are pixels from the screen centre; for the stick they are a reading whose length is capped at 1. Everything goes well only while the two agree on units, and several paths let them drift apart.

The first path is start-up. Start copies radialDeadzone into originalRadialDeadzone and then multiplies radialDeadzone by Screen.height. UpdateInputDevice, however, derives the threshold from originalRadialDeadzone, and it is wired to the control-change event, so it can probably run after Awake but before Start. At that moment originalRadialDeadzone is still zero, so radialDeadzone becomes zero, and Start then saves that zero as the original. An inspector value of 0.1 is gone for the rest of the session and the deadzone never comes back.

Test mode reaches a similar state by a simpler route. Start returns before the copy, so the mouse compares pixels with the raw fraction, and 0.1 of a pixel is no deadzone at all. The first device switch then sets the threshold from that zero original, so it becomes zero for either device. The existing comment admits this, but nothing about skipping the loaded bindings and the settings refresh requires the aim to be broken as well.

The cure for both is to take the copy in Awake, before playerInput is assigned and before anything has had a chance to overwrite the public field. From then on originalRadialDeadzone is the only source and radialDeadzone is always derived from it. I keep radialDeadzone as the public name for the value in use, because the inspector fills it and other scripts may read it.

The second path is the screen size. The mouse offset is measured from Screen.width/2 and Screen.height/2 on every frame, so the centre follows a resize at once, while the threshold is only worked out in Start and on a device change. With 0.1 at a height of 1080 the threshold is 108 pixels. If the window grows to 1440, it stays at 108 although the fraction now means 144. A pointer 120 pixels right of centre counts as aiming today; with the threshold kept current it is still inside.

To follow the height I remember the one last used and recompute when it differs. Recomputing on every frame would be shorter, but it would overwrite any value another script puts into radialDeadzone straight away. A device change already overwrites it, and with my approach a change of height does too, which seems a fair limit. Whether any script does write to that field still has to be checked.

The third path is the handover from mouse to stick. UpdateInputDevice flips stickIsOverwritingMouse and drops the threshold to the raw fraction, but mousePOS keeps its last pixel value until a stick callback arrives. Suppose the pointer was at (400, 0). Update then compares 400 with 0.1, declares the aim outside the deadzone and produces an angle of 270, as though the stick were pushed hard right. Resetting mousePOS to zero at the handover gives 0 against 0.1, which is inside, so nothing is aimed until the player pushes the stick.

That reset must happen only on a real change from mouse to stick. The settings code also calls UpdateInputDevice, and a player may be holding the stick when that happens; clearing the offset each time would drop a valid aim until the next callback. So the reset depends on the previous value of stickIsOverwritingMouse. In the other direction nothing is needed, because Update reads the mouse before it compares anything.

Start also assumes the mouse, because it always scales to pixels. If the game launches with a gamepad scheme already active and no change event follows, stickIsOverwritingMouse stays false, so even a full push of the stick never reaches mousePOS and the mouse keeps aiming. I therefore pick the device from currentControlScheme in Start too, ahead of the test mode return. An absent scheme there means the mouse, which matches the present default. I also tolerate a missing playerInput at that point, since a test mode start does not touch it today and should not begin to fail.

Then there is the shape. Update tests each axis separately, so the region is a square whose corner lies about 1.41 times as far out as its side. With a threshold of 108, a pointer at (90, 90) is about 127 pixels from the centre and still counts as inside, while (110, 0) counts as outside. Comparing the length of mousePOS puts both outside, and the first yields an angle of 225. The stick gains the same way: (0.09, 0.09) has a length of roughly 0.127 and clears a threshold of 0.1, where today it does not.

A circle fits better than enlarging the square or tuning the fraction, because the name already says radial and the consumer is a menu of slices. DialogueController asks about inRadialDeadzone and then sorts angle into sixty-degree ranges, so an uneven region makes some slices harder to reach than others. No aim accepted today is lost for a given threshold: if either axis exceeds it, the length does too. I keep the comparison strict, so a length exactly at the threshold remains inside, and a zero offset with a zero threshold remains inside as before.

AnalogStickAiming deserves tidying as part of this, because it is the only other writer of mousePOS and the units rule should be plain there. It takes a magnitude, clamps it, normalises the vector and multiplies the two back together, then throws the result away when the mouse is active. Vector2.ClampMagnitude with a limit of 1 says the same thing: (0.8, 0.8) still becomes about (0.71, 0.71), and (0.3, 0) is untouched. The only difference is for minute readings that Normalize would flatten to zero, and any sensible deadzone swallows those. Returning early when the mouse is aiming keeps stick readings out of a pixel value.

The device choice is now needed in both Start and UpdateInputDevice, so it belongs in one private method, with the threshold calculation in a second one that Update can also call. The scheme name gets a constant, because two comparisons against a typed string invite a mismatch. UpdateInputDevice keeps its signature, still refreshes deviceUI and the prompts first, and still treats every scheme other than KeyboardMouse as a stick. The angle formula stays as it is, so the ranges that DialogueController tests keep their meaning.

Tests should pin the boundaries rather than the arithmetic. With 0.1 and a height of 1080, offsets of (108, 0) and (90, 90) should be inside and outside respectively, and a change to 1440 should give 144 without a device event. A call to UpdateInputDevice between Awake and Start should leave the fraction at 0.1, and so should test mode. Finally, switching to a stick from a pointer at (400, 0) should report the deadzone on the next Update, while a repeated call with the stick held should keep its aim.

@@ -42,8 +42,13 @@
     [HideInInspector]
     public float angle;
 
+    //Set in the inspector as a fraction of screen height (mouse) or of a full push (stick).
+    //While running it holds the distance in use, in the same units as mousePOS.
     public float radialDeadzone;
-    float originalRadialDeadzone;
+    float originalRadialDeadzone; //The untouched inspector fraction
+    int deadzoneScreenHeight; //Screen height that radialDeadzone was last worked out for
+
+    const string mouseControlScheme = "KeyboardMouse";
 
     [HideInInspector]
     public bool inRadialDeadzone;
@@ -56,29 +61,21 @@
     /// <param name="context"></param>
     public void AnalogStickAiming(InputAction.CallbackContext context)
     {
-        //Get Relative Direction
-
-        Vector2 inputVector = context.ReadValue<Vector2>();
-        // Magnitude is capped at 1, so an overshooting stick reading of (0.8, 0.8) (length 1.13)
+        //While the mouse is aiming, mousePOS is in pixels and must not receive stick readings
+        if(!stickIsOverwritingMouse) return;
+
+        // Length is capped at 1, so an overshooting stick reading of (0.8, 0.8) (length 1.13)
         // becomes about (0.71, 0.71).
-        float inputMagnitude = inputVector.magnitude;
-        inputMagnitude = Mathf.Clamp01(inputMagnitude);
-
-        Vector2 normalisedVector = inputVector;
-        normalisedVector.Normalize();
-
-        // A zero stick reading stays zero because Normalize leaves tiny vectors at zero.
-        Vector2 scaleNormlisedMaxToN = normalisedVector * inputMagnitude;
-
-
-        //With distance set from center, can check which direction they were facing relative to it.
-
-        if(stickIsOverwritingMouse) mousePOS = scaleNormlisedMaxToN;
+        mousePOS = Vector2.ClampMagnitude(context.ReadValue<Vector2>(), 1f);
     }
     #endregion
 
     private void Awake()
     {
+        // Saved before anything else, since UpdateInputDevice can run ahead of Start and replaces
+        // radialDeadzone.
+        originalRadialDeadzone = radialDeadzone;
+
         playerInput = player.GetComponent<PlayerInput>();
         dialogueController = player.GetComponent<DialogueController>();
 
@@ -92,14 +89,11 @@
 
     void Start()
     {
-        // Test mode also skips saving originalRadialDeadzone, so it stays zero for later device
-        // switches.
+        // Aiming is set up in test mode too. Without a control scheme yet, the mouse aims.
+        string scheme = playerInput != null ? playerInput.currentControlScheme : null;
+        SetAimingDevice(!string.IsNullOrEmpty(scheme) && scheme != mouseControlScheme);
+
         if(startInTestMode) return;
-
-        originalRadialDeadzone = radialDeadzone;
-        // The inspector value is a fraction of screen height: 0.1 on a 1080-pixel screen gives 108
-        // pixels.
-        radialDeadzone *= Screen.height; //Get a pixel value to compare to later
 
         LoadCustomBindings();
         RefreshUI();
@@ -107,6 +101,9 @@
 
     void Update()
     {
+        // A resized window or new resolution raises no device change, so it is picked up here.
+        if(deadzoneScreenHeight != Screen.height) ApplyDeadzone();
+
         if(!stickIsOverwritingMouse)
         {
             // Mouse position in pixels measured from the screen centre, matching the units of the
@@ -115,9 +112,9 @@
             mousePOS.y = Input.mousePosition.y - (Screen.height/2);
         }
 
-        // The deadzone is a square, checked per axis, and angle keeps its last value while inside
-        // it.
-        if(Mathf.Abs(mousePOS.x) > radialDeadzone || Mathf.Abs(mousePOS.y) > radialDeadzone)
+        // The deadzone is a circle, so every direction needs the same distance, and angle keeps its
+        // last value while inside it.
+        if(mousePOS.magnitude > radialDeadzone)
         {
             if(inRadialDeadzone) inRadialDeadzone = false;
 
@@ -367,17 +364,39 @@
         deviceUI.UpdateUI(playerInput.currentControlScheme);
         RefreshALLPrompts();
 
-        // A mouse needs the deadzone in pixels at the current screen height, while sticks read 0
-        // to 1 and use the raw fraction.
-        if(playerInput.currentControlScheme == "KeyboardMouse")
-        {
-            stickIsOverwritingMouse = false;
-            radialDeadzone = originalRadialDeadzone * Screen.height;
+        SetAimingDevice(playerInput.currentControlScheme != mouseControlScheme);
+    }
+
+    /// <summary>
+    /// Chooses whether the stick or the mouse aims, and gives it a matching deadzone.
+    /// </summary>
+    /// <param name="useStick"></param>
+    void SetAimingDevice(bool useStick)
+    {
+        // On a real switch mousePOS still holds mouse pixels, which would pass for a hard push of
+        // the stick. A repeated call leaves a held stick alone.
+        if(useStick && !stickIsOverwritingMouse) mousePOS = Vector2.zero;
+
+        stickIsOverwritingMouse = useStick;
+        ApplyDeadzone();
+    }
+
+    /// <summary>
+    /// Works out radialDeadzone from the inspector fraction, in the units of the aiming device.
+    /// </summary>
+    void ApplyDeadzone()
+    {
+        deadzoneScreenHeight = Screen.height;
+
+        // Sticks read 0 to 1 and use the raw fraction. A mouse needs pixels: 0.1 on a 1080-pixel
+        // screen gives 108.
+        if(stickIsOverwritingMouse)
+        {
+            radialDeadzone = originalRadialDeadzone;
         }
         else
         {
-            stickIsOverwritingMouse = true;
-            radialDeadzone = originalRadialDeadzone;
+            radialDeadzone = originalRadialDeadzone * deadzoneScreenHeight;
         }
     }
 }
